When a Word call fails during an export, the export leaves remnants behind. If Word starts but cannot be set up, it keeps running, and a failed document creation leaves the export half initialised, so a later attempt fails differently. A refused picture leaves its empty canvas on the page. If Word cannot be quit, disposing throws, hides the real error and skips the rest of the cleanup; the automation version query has the same weakness. Failures should clean up after themselves and keep the original error. A failed quit should only be traced.

The common thread here is that Word is a separate process which the export starts, and every failed COM call leaves something of that process behind unless the code takes it back. The success path is careful about this. The failure paths mostly are not, and they also tend to replace a useful error with a less useful one. I want each failure to undo what it has half done and to let the first exception through.

Starting Word is the first case. InitDoc creates the application in a local, writes a version trace, and only then hands the instance to objApp. If the trace step throws, objApp stays null, as the comment there says, but the local is declared inside the try, so neither catch block can reach it. The caller gets an OfficeNotInstalledException while a Word process that did start has no owner left. Nothing can quit it afterwards, because the only field that would lead to it was never set.

Creating the document is the second case, and it goes wrong in the opposite way. By the time Documents.Add runs, objApp is already set. If Add throws, objDoc stays null and objApp stays assigned. The next call to InitDoc sees a non-null objApp and returns at its first line, so no document is ever created. Whatever needs the document after that then runs into a null objDoc, which probably surfaces as a complaint about incorrect initialisation and says nothing about the call that really failed.

For the start I declare theApp before the try and add a finally block that acts only when objApp is null and theApp is not. That one condition covers both catch blocks, so I do not have to repeat the cleanup in each of them, and it does nothing after a successful start. If creation itself fails, theApp is null and there is nothing to quit. The exception types and texts that the caller receives stay as they are, since the catch blocks themselves do not change.

For the document I wrap Documents.Add in its own try, call Close in the catch and rethrow. Wrapping the failure as OfficeNotInstalledException would be wrong, because Word is evidently installed at that point, and the existing comment makes clear that this failure is meant to stay outside that category. Close is the right tool because it already brings the object back to its starting state. After it, objApp is null, so another call to InitDoc starts a fresh Word instead of returning early.

Close has a weakness of its own. It calls objApp.Quit directly, and the release of objApp, the reset to null and the forced collection all come after that call. Suppose Word has crashed and Quit throws a COMException. Today the exception leaves Close at once, objApp keeps pointing at a dead instance, and the collection never runs. If the object is being disposed because an export error is already on its way up, the new exception takes its place and the user reads about a failed quit instead of the real cause.

With the same input under the new lines, QuitWord catches the exception, writes a trace warning with its message and returns. Close then releases objApp, sets it to null and runs the collection as usual, and the earlier error survives. This matters doubly now that InitDoc calls Close from a catch block: if Quit could still throw there, it would hide the failure of Documents.Add. I drop the unused valTrue local on the way, since it sits in the middle of the statements I am replacing.

I catch Exception in QuitWord and not only COMException, because a lost COM server can probably also show up as another exception type, and a quit that fails during cleanup leaves the caller nothing useful to do. The cost is that a Word process which refuses to end no longer raises an error. That is why the warning goes to the trace and is not simply swallowed. The helper only quits and leaves the release to its callers, so each of them keeps the release call it already uses.

GetAutomationVersion shares the problem. Its description says that any failure returns null, yet the Quit inside its finally block is unprotected. If the version text has been read successfully and Quit then throws, the caller gets an exception in place of the text, and the release below it is skipped. Using QuitWord there means the text that was read is returned. The description therefore has to change slightly: a failed query returns null, while a failed quit is only traced and does not affect the result.

The last case concerns the canvas path in AddImageInternal. The canvas is created first, with the full target rectangle, and the picture is added to it afterwards. If Word refuses the picture, for example because the image file is damaged, the canvas has already been placed on the page. The objCS wrapper is not released either, because its release comes after the call that throws. As far as I know a COM failure for a single image is recorded and the export goes on, so the finished document would contain an empty frame where the picture should be.

Now a failed AddPicture deletes the canvas and rethrows, and objCS is released in a finally block either way. Deleting may fail too if Word is gone, so I ignore a COMException from Delete; the bare throw that follows still raises the picture's own exception. I considered building the picture first and adding the canvas later, but that would change how the shapes nest and would touch the working case. The direct path needs nothing similar, because a refused picture creates no shape there.

Tests need a substitute for the Word objects or a real Word that is made to fail. They should pin down that a failing Documents.Add raises its own exception and that a second attempt creates a document, that disposing after a failed Quit does not throw and leaves objApp null, and that the version query still returns its text when Quit fails. A damaged image with AddCanvasToImages switched on should leave no extra shape on the page. The constructor and RegisterFormat, which other parts of the program call, are not affected.

@@ -159,12 +159,13 @@
                 {
                         if (objApp != null) return;
 
+                        Microsoft.Office.Interop.Word.Application theApp = null;
                         try
                         {
                                 // objApp is assigned only after creation and the version trace
                                 // both succeed, so a failed start leaves it null and the caller
                                 // gets an OfficeNotInstalledException.
-                                Microsoft.Office.Interop.Word.Application theApp =
+                                theApp =
                                         (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
 
                                 System.Diagnostics.Trace.TraceInformation(string.Format("Word-Export: Verwendete Version ist {0}, Bittigkeit: {1}",
@@ -181,9 +182,29 @@
                         {
                                 throw new Easymap.App.Export.DocumentExport.OfficeNotInstalledException("Microsoft Word", ex);
                         }
-                        // The document is created outside the try, so a failure here is not
+                        finally
+                        {
+                                // Word was created but never handed to objApp, so nobody else
+                                // could quit it later.
+                                if (objApp == null && theApp != null)
+                                {
+                                        QuitWord(theApp);
+                                        ReleaseComObject(theApp);
+                                }
+                        }
+                        // The document is created outside the try above, so a failure here is not
                         // wrapped as OfficeNotInstalledException.
-                        objDoc = objApp.Documents.Add(ref vtMissing, ref vtMissing, ref vtMissing, ref vtMissing);
+                        try
+                        {
+                                objDoc = objApp.Documents.Add(ref vtMissing, ref vtMissing, ref vtMissing, ref vtMissing);
+                        }
+                        catch
+                        {
+                                // With objApp still set, the next call would return early and
+                                // never create a document.
+                                Close();
+                                throw;
+                        }
                 }
 
                 public override void AddBackgroundImage(string filename)
@@ -334,8 +355,27 @@
 				height = newCanvas.Height;
 
 				Microsoft.Office.Interop.Word.CanvasShapes objCS = newCanvas.CanvasItems;
-				newShape = objCS.AddPicture(filename, ref relOriginal, ref linkOnSave, ref left, ref top, ref width, ref height);
-				ReleaseComObject(objCS);
+				try
+				{
+					newShape = objCS.AddPicture(filename, ref relOriginal, ref linkOnSave, ref left, ref top, ref width, ref height);
+				}
+				catch
+				{
+					// Without its picture the canvas would stay on the page as an empty frame.
+					try
+					{
+						newCanvas.Delete();
+					}
+					catch (COMException)
+					{
+						// The failure of AddPicture is the one worth reporting.
+					}
+					throw;
+				}
+				finally
+				{
+					ReleaseComObject(objCS);
+				}
 			}
 
 			// Hier besteht das Risiko einer LThost-Exception, falls
@@ -589,13 +629,11 @@
                 {
                         if (objCurrentRange != null) ReleaseComObject(objCurrentRange);
                         objCurrentRange = null;
-                        object nosavechanges = false; // == wdDoNotSaveChanges
-                        object original_format = Missing.Value;
-                        object routeDocument = Missing.Value;
                         if (objDoc != null) ReleaseComObject(objDoc);
                         objDoc = null;
-                        object valTrue = true;
-                        if (objApp != null) objApp.Quit(ref nosavechanges, ref original_format, ref routeDocument);
+                        // A failed quit is only traced, so the release below always runs and an
+                        // earlier export error is not replaced.
+                        if (objApp != null) QuitWord(objApp);
                         if (objApp != null) ReleaseComObject(objApp);
                         objApp = null;
                         // Forcing collection and running finalizers makes any leftover
@@ -699,9 +737,29 @@
                 }
 
                 /// <summary>
+                /// Quits Word without saving. A failure is only traced, because this runs during
+                /// cleanup and must not hide an earlier error; releasing the wrapper is left to
+                /// the caller.
+                /// </summary>
+                private static void QuitWord(Microsoft.Office.Interop.Word.Application app)
+                {
+                        object nosavechanges = false; // == wdDoNotSaveChanges
+                        object original_format = Missing.Value;
+                        object routeDocument = Missing.Value;
+                        try
+                        {
+                                app.Quit(ref nosavechanges, ref original_format, ref routeDocument);
+                        }
+                        catch (Exception ex)
+                        {
+                                System.Diagnostics.Trace.TraceWarning(string.Format("Word-Export: Word konnte nicht beendet werden: {0}", ex.Message));
+                        }
+                }
+
+                /// <summary>
                 /// Starts a separate Word instance only to report its version, build and bitness;
-                /// any failure returns null, and the finally block always quits and releases that
-                /// instance.
+                /// a failed query returns null, and the finally block always releases that
+                /// instance. A failed quit is only traced and does not affect the result.
                 /// </summary>
                 public static string GetAutomationVersion()
                 {
@@ -720,10 +778,7 @@
                         {
                                 if (theApp != null)
                                 {
-                                        object nosavechanges = false; // == wdDoNotSaveChanges
-                                        object original_format = Missing.Value;
-                                        object routeDocument = Missing.Value;
-                                        theApp.Quit(ref nosavechanges, ref original_format, ref routeDocument);
+                                        QuitWord(theApp);
                                         Marshal.ReleaseComObject(theApp);
                                 }
                                 theApp = null;
